The analytics events for favourites (search, add, edit and remove) are meant to carry the same parameters and differ only in event name. Today that holds only because the list of parameters is written out again in each builder. If someone changes how a favourite's label, endpoints, direction or traffic types are reported and misses one, the events silently stop being comparable. Please make the favourite parameter set something that is defined once, so the four events cannot drift apart. Event names, parameter keys, values, their order and the public methods must stay exactly as they are.

The favourite builders Add, Edit and Remove each create an AnalyticsEventArgs with their own event name, then add five parameters: the label, the from and to points, the direction and the traffic types. The expressions are the same character for character in all three, and the comments above Add and Edit state outright that they use the same parameter set as Search. So the rule that these events share a shape is real and intended, but it lives only in prose and in careful copying.

That is a weak place to keep it. The expressions are not trivial: there is a choice between "MyPosition" and the stored point for each end, a comparison on Direction, and a join over TrafficTypeIds. If someone changes the separator in the label or the handling of a point type in one method, everything still compiles and every event is still sent. The only symptom is that an added favourite and a removed one no longer describe themselves the same way, which is hard to notice on the receiving side.

I want one private method that owns the parameter set, with the four public builders reduced to choosing an event name. Search already holds the commented version of the logic, so its body is the natural one to keep. I give that body a new signature, AppendFavoriteParameters, and let Search become a one-expression method that calls it. The explanatory comments then stay next to the lines they explain.

For the signature, the obvious choice is to pass the event name and construct the object inside. I prefer to pass a freshly built AnalyticsEventArgs and get the same instance back. Each builder then still shows plainly which event it creates, and the new method needs to know nothing about how event names are typed in AnalyticsConstants. It is also the shape AppendSearchParameters has, since that one changes its argument and returns it, so the Append prefix tells a reader what to expect.

Another route would be to have Add, Edit and Remove call Search and then swap the event name. I reject that: it would make three events depend on a fourth public one, and it would need the name on AnalyticsEventArgs to be writable, which I would have to check. Folding everything into one public method with a kind argument is worse still, because FavoriteHelper and FavoriteService both call Add, Edit and Remove by name, and those calls should keep compiling untouched.

Take a favourite from "Central" to "Airport" whose FromPointType is MyPosition, whose ToPoint is "9021" with an ordinary point type, whose Direction is Arrival and whose TrafficTypeIds are 1 and 3. Today Add gives the label "Central - Airport", from "MyPosition", to "9021", direction "Arrival" and traffic types "1,3", under AddFavorite. With the shared method Add creates the same AddFavorite event and hands it over, and the same five values go in, in the same order. Remove with that favourite differs only in carrying RemoveFavorite, before and after.

The less tidy inputs matter as well. With a null FromName, a ToName of "Airport", a Direction other than Arrival and an empty id list, the label is " - Airport", the direction is "Departure" and the traffic types value is an empty string. String concatenation and string.Join behave the same wherever they sit, so none of this moves. A null favourite still fails on the first property read, after the event object has been created, as it does today; I add no guard, because that would be a different change in behaviour.

Since the new method mutates the object it receives, one comment stops being accurate. The class summary says every member is a pure builder except AppendSearchParameters. Seen from outside that remains right, because each public favourite builder passes in an object it has just created and nobody else holds a reference to it. I narrow the sentence to public members so it does not contradict the private method. The comments on Add, Edit and Remove about sharing Search's parameter set stay true, and now the code enforces them.

I keep this to the favourites. It is tempting to sweep through the class for other repetition, but this set has one clear rule behind it and one clear body to keep, and a narrow change is easy to verify by comparing the expressions. The method is private to the nested Favorite class, so nothing new becomes available to the rest of the program. Inside that class the entity still has to be written as Business.Entities.Favorite, because the bare name refers to the nested class itself.

A test should build all four events from one favourite and check that their Parameters are equal in keys and values while the event names are AddFavorite, EditFavorite, RemoveFavorite and SearchFavorite. It should also pin the literal values for the two examples above, so that a later change to the shared method shows up as a deliberate change to all four events. Calling the same builder twice and getting two separate instances is worth one more assertion, since the object is now passed through another method on its way out.

@@ -16,7 +16,7 @@
 namespace PELVARA.App.Portable.Utilities
 {
     /// <summary>
-    /// Holds no state. Every member is a pure builder except AppendSearchParameters, which changes
+    /// Holds no state. Every public member is a pure builder except AppendSearchParameters, which changes
     /// its argument.
     /// </summary>
     public static class AnalyticsBuilder
@@ -260,9 +260,16 @@
             /// </summary>
             public static class Favorite
             {
-                public static AnalyticsEventArgs Search(Business.Entities.Favorite favorite)
-                {
-                    var analyticsEventArgs = new AnalyticsEventArgs(AnalyticsConstants.EventName.SearchFavorite);
+                public static AnalyticsEventArgs Search(Business.Entities.Favorite favorite) =>
+                    AppendFavoriteParameters(new AnalyticsEventArgs(AnalyticsConstants.EventName.SearchFavorite), favorite);
+
+                /// <summary>
+                /// Adds the parameter set shared by all favourite events to the event passed in and
+                /// returns that same instance. Search, Add, Edit and Remove differ only in the event
+                /// name they pass, so a change made here reaches all four.
+                /// </summary>
+                private static AnalyticsEventArgs AppendFavoriteParameters(AnalyticsEventArgs analyticsEventArgs, Business.Entities.Favorite favorite)
+                {
                     // The + operator treats a null name as empty, so the label still has the " - "
                     // separator when a name is missing.
                     analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchLabel, favorite.FromName + " - " + favorite.ToName);
@@ -281,49 +288,23 @@
                 /// <summary>
                 /// Uses the same parameter set as Search, under the AddFavorite event name.
                 /// </summary>
-                public static AnalyticsEventArgs Add(Business.Entities.Favorite favorite)
-                {
-                    var analyticsEventArgs = new AnalyticsEventArgs(AnalyticsConstants.EventName.AddFavorite);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchLabel, favorite.FromName + " - " + favorite.ToName);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchFrom, favorite.FromPointType == Business.Entities.JourneyPointType.MyPosition ? "MyPosition" : favorite.FromPoint);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchTo, favorite.ToPointType == Business.Entities.JourneyPointType.MyPosition ? "MyPosition" : favorite.ToPoint);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchDirection, favorite.Direction == PELVARA.Api.DTO.Journey.Direction.Arrival ? "Arrival" : "Departure");
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchTrafficTypes, string.Join(",", favorite.TrafficTypeIds));
-                    return analyticsEventArgs;
-                }
+                public static AnalyticsEventArgs Add(Business.Entities.Favorite favorite) =>
+                    AppendFavoriteParameters(new AnalyticsEventArgs(AnalyticsConstants.EventName.AddFavorite), favorite);
 
                 /// <summary>
                 /// Uses the same parameter set as Search, under the EditFavorite event name. The
                 /// values come from the favourite passed in, which is usually the edited state.
                 /// </summary>
-                public static AnalyticsEventArgs Edit(Business.Entities.Favorite favorite)
-                {
-                    var analyticsEventArgs = new AnalyticsEventArgs(AnalyticsConstants.EventName.EditFavorite);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchLabel, favorite.FromName + " - " + favorite.ToName);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchFrom, favorite.FromPointType == Business.Entities.JourneyPointType.MyPosition ? "MyPosition" : favorite.FromPoint);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchTo, favorite.ToPointType == Business.Entities.JourneyPointType.MyPosition ? "MyPosition" : favorite.ToPoint);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchDirection, favorite.Direction == PELVARA.Api.DTO.Journey.Direction.Arrival ? "Arrival" : "Departure");
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchTrafficTypes, string.Join(",", favorite.TrafficTypeIds));
-                    return analyticsEventArgs;
-                }
+                public static AnalyticsEventArgs Edit(Business.Entities.Favorite favorite) =>
+                    AppendFavoriteParameters(new AnalyticsEventArgs(AnalyticsConstants.EventName.EditFavorite), favorite);
 
                 /// <summary>
                 /// Uses the same parameter set as Search, under the RemoveFavorite event name. The
                 /// favourite is only read, so the caller can build this event before or after the
                 /// deletion.
                 /// </summary>
-                public static AnalyticsEventArgs Remove(Business.Entities.Favorite favorite)
-                {
-                    var analyticsEventArgs = new AnalyticsEventArgs(AnalyticsConstants.EventName.RemoveFavorite);
-
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchLabel, favorite.FromName + " - " + favorite.ToName);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchFrom, favorite.FromPointType == Business.Entities.JourneyPointType.MyPosition ? "MyPosition" : favorite.FromPoint);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchTo, favorite.ToPointType == Business.Entities.JourneyPointType.MyPosition ? "MyPosition" : favorite.ToPoint);
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchDirection, favorite.Direction == PELVARA.Api.DTO.Journey.Direction.Arrival ? "Arrival" : "Departure");
-                    analyticsEventArgs.Parameters.Add(AnalyticsConstants.Parameter.JourneySearchTrafficTypes, string.Join(",", favorite.TrafficTypeIds));
-
-                    return analyticsEventArgs;
-                }
+                public static AnalyticsEventArgs Remove(Business.Entities.Favorite favorite) =>
+                    AppendFavoriteParameters(new AnalyticsEventArgs(AnalyticsConstants.EventName.RemoveFavorite), favorite);
             }
         }
     }
